The input password kind is harder to read and maintain than its content justifies. The six properties sit in one flat run of long statements, most repeating the same type arguments, and only a comment explains which belong together. One comment on loading also has to explain merging and insertion. The scope classes carry private members nothing can reach and an override that only defers to its base. Tidy this so each part states only what is particular to this widget. Property order, on-demand production of the pairs, widget creation and scope contents must stay exactly as they are.

I start from what the kind has to tell the model about its properties. Properties is an iterator with six yield statements: the custom style from AbstractWidget, then width, left margin and top margin, then effective width and effective left margin, the last five all from AbstractReferenceInput. Five of the six spell out Pair.Create with explicit PropertyDescriptor and PropertyMetadata type arguments, while the first lets the compiler infer them. That leaves very long lines in which the only interesting part, the name of the property, appears twice and is surrounded by repetition.

The reason for the explicit type arguments is probably that the descriptors on AbstractReferenceInput have more specific types than PropertyDescriptor, so inference would produce a pair of the wrong type. It is a sound reason, but it only needs to be stated once. A small private helper that takes a PropertyDescriptor and a PropertyMetadata lets the ordinary argument conversion do the widening, and the explicit call to Pair.Create lives in that one method.

The second weakness is that the grouping exists only in prose. The comment above Properties explains that the style comes first, then width and margins, then the effective values, and that no effective top margin is listed. Someone adding a property has to read that comment, find the matching spot in a flat run, and then keep the comment in step. I want the groups to be in the code, so that the remark about the absent effective top margin sits directly on the group it concerns.

So Properties becomes the concatenation of three private sequences: CustomStyleProperties, SizeAndMarginProperties and EffectiveLayoutProperties. Each is an iterator in the same style as the present getter. The order is then readable in one expression, and each group has a comment that covers only its own members.

For the ordinary full enumeration, the present getter yields CustomStyle, Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft, six pairs. With the groups, the first sequence gives CustomStyle, the second gives Width, MarginLeft and MarginTop, and the third gives EffectiveWidth and EffectiveMarginLeft. Concat runs them one after another, so the result is the same six pairs in the same positions, with the same descriptor and metadata in each. The count and the order are what a consumer could reasonably depend on, and neither moves.

Partial enumeration matters too. If a caller takes only the first pair today, the iterator stops at its first yield and never reads the width descriptor. Concat is deferred, and the group iterators do not run their bodies until they are enumerated, so taking one pair still reads only the custom style fields. A caller that keeps the returned sequence and walks it twice also gets freshly made pairs both times, as it does now.

The obvious alternative is a static array holding the six pairs. I decide against it for a reason beyond taste: it would read the static descriptor fields when Kind itself is initialised, rather than when somebody enumerates. If those fields are set by type initialisers that in turn touch this kind, an early read could capture a null. I do not know that such a cycle exists, but the present form cannot suffer from it, and a tidy-up should not introduce the possibility. It would also replace fresh pairs with shared ones, which is a behaviour change nobody asks for.

I also consider keeping one iterator and only adding the helper. That would shorten the lines, but the grouping would stay in a comment, and that comment is the part most likely to go stale. Three named sequences cost some extra lines and give the next person an evident place to put a new entry.

The creation methods have a smaller problem of the same nature. The comment above CreateInstanceFromLoader talks about loading, merging and CreateInstanceInParent together, so the other two methods have no description where a reader or an editor tooltip would look for one. Each method gets its own short summary. I leave the bodies alone: loading and merging both call new ReferenceInputPassword(key), and a shared helper for a single constructor call would be longer than the repetition it saves. A key handed to either one still yields a widget built around that key, and a parent handed to CreateInstanceInParent still yields a widget attached to it.

In the scope cache, the private Owner property casts owner to ReferenceInputPassword. Because it is private, and the class is a plain private class and not a partial one, the only code able to use it is the code inside that class body, and none of it does. The property hides the base Owner only there, so dropping it cannot change which Owner anybody else binds to. The scope entry has the same arrangement over OwnerObject, and the same argument holds: nothing in its body reads the property, so the InvalidCastException its comment warns about has no path by which it could occur.

The AddEntries override in the cache calls base.AddEntries and does nothing else. Since that base call compiles, the base has a concrete implementation, and without the override a virtual call lands on that same implementation. For a cache built around any ReferenceInputPassword the entries are therefore the same as today: whatever the base input cache adds, once. Other widgets in the program override AddEntries themselves, and that is unaffected, since this class is private to the widget.

I keep both scope classes and their constructors. The constructors still narrow the owner to ReferenceInputPassword, which is the one thing these types contribute, and the widget's own code probably creates them by name. Replacing them with the base types would reach beyond this tidy-up and might not even be possible if the bases are abstract. The header comment currently says that the subclasses add an Owner property, which stops being true, so it has to describe the typed constructors instead. The cache also gets a short summary that preserves the useful part of the old remark, namely that the entries offered are those of the base.

On compatibility, every signature that others can reach stays as it is: Properties keeps its type and its override, the creation methods keep theirs, and the new sequences and the helper are private and static. I choose fairly specific names for them, because the kind derives from a generic base and a short name could more easily hide something inherited. The helper goes at the end of the kind, after Children, away from the descriptive members that people open this code to read.

A test worth having would enumerate Properties on the kind and compare the descriptors, in order, with the six expected ones, then enumerate the same returned sequence again and expect the same list. That pins the two things the regrouping could plausibly break, the order and the ability to enumerate repeatedly. A second check could confirm that each pair carries the metadata belonging to its descriptor, since a mismatched argument in a helper call would still compile. For the scope classes, compilation settles the unreachable members, and an existing scope test on this widget, if there is one, should pass without being touched.

@@ -3,8 +3,8 @@
  * icon, help identifiers, documentation name, the six property descriptors it exposes and its one
  * child collection. The nested Kind creates ReferenceInputPassword instances from an object key
  * when loading or merging, or from a parent when one is inserted under another widget. The scope
- * cache and scope entry subclasses add nothing beyond their input-widget bases except an Owner
- * property typed to ReferenceInputPassword.
+ * cache and scope entry subclasses take all their behaviour from their input-widget bases; their
+ * constructors only require the owner to be a ReferenceInputPassword.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,18 +51,22 @@
                 }
 
                 /// <summary>
-                /// Loading and merging both build the widget around an existing object key, while
-                /// CreateInstanceInParent builds a new one attached to the given parent; all three
-                /// return a ReferenceInputPassword.
+                /// Builds the widget being loaded around its existing object key.
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
                     return new ReferenceInputPassword(key);
                 }
 
+                /// <summary>
+                /// Builds the widget being merged around its existing object key, as loading does.
+                /// </summary>
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
                     return new ReferenceInputPassword(key);
                 }
 
+                /// <summary>
+                /// Builds a new widget attached to the given parent; no object key is supplied.
+                /// </summary>
                 public override AbstractReferenceTopLevelWidget CreateInstanceInParent(IParent<AbstractReferenceTopLevelWidget> parent) {
                     return new ReferenceInputPassword(parent);
                 }
@@ -88,19 +92,45 @@
                 }
 
                 /// <summary>
-                /// Because this is an iterator, the pairs are produced again, in this order, on
-                /// each enumeration: the custom style from AbstractWidget, then width and the two
-                /// margins, then effective width and effective left margin from
-                /// AbstractReferenceInput. No effective top margin is listed.
+                /// Lists the three groups below in a fixed order. The groups are iterators and
+                /// Concat is deferred, so the pairs are produced again on each enumeration.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
-                        yield return Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceInput.WidthPropertyDescriptor, AbstractReferenceInput.WidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceInput.MarginLeftPropertyDescriptor, AbstractReferenceInput.MarginLeftPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceInput.MarginTopPropertyDescriptor, AbstractReferenceInput.MarginTopPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceInput.EffectiveWidthPropertyDescriptor, AbstractReferenceInput.EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceInput.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceInput.EffectiveMarginLeftPropertyMetadata);
+                        return CustomStyleProperties
+                            .Concat(SizeAndMarginProperties)
+                            .Concat(EffectiveLayoutProperties);
+                    }
+                }
+
+                /// <summary>
+                /// The custom style, the only property taken from AbstractWidget; the other groups
+                /// come from AbstractReferenceInput.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> CustomStyleProperties {
+                    get {
+                        yield return DescribeProperty(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The width, then the left and top margins.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SizeAndMarginProperties {
+                    get {
+                        yield return DescribeProperty(AbstractReferenceInput.WidthPropertyDescriptor, AbstractReferenceInput.WidthPropertyMetadata);
+                        yield return DescribeProperty(AbstractReferenceInput.MarginLeftPropertyDescriptor, AbstractReferenceInput.MarginLeftPropertyMetadata);
+                        yield return DescribeProperty(AbstractReferenceInput.MarginTopPropertyDescriptor, AbstractReferenceInput.MarginTopPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The effective width and effective left margin. No effective top margin is listed.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EffectiveLayoutProperties {
+                    get {
+                        yield return DescribeProperty(AbstractReferenceInput.EffectiveWidthPropertyDescriptor, AbstractReferenceInput.EffectiveWidthPropertyMetadata);
+                        yield return DescribeProperty(AbstractReferenceInput.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceInput.EffectiveMarginLeftPropertyMetadata);
                     }
                 }
 
@@ -119,41 +149,25 @@
                 public override IEnumerable<CollectionMetadata> Children {
                     get { yield return AbstractReferenceTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata; }
                 }
-            }
-
-            private class ReferenceInputPasswordScopeCache : AbstractReferenceInputScopeCache {
-                /// <summary>
-                /// Hides the base Owner with one typed to this widget; the constructor accepts only
-                /// a ReferenceInputPassword, so the cast matches the object handed to the base.
-                /// </summary>
-                private new ReferenceInputPassword Owner {
-                    get {
-                        return (ReferenceInputPassword) owner;
-                    }
-                }
-
-                public ReferenceInputPasswordScopeCache(ReferenceInputPassword owner) : base(owner) {}
 
                 /// <summary>
-                /// Adds no entries of its own, so the scope offered is exactly what the base input
-                /// cache provides.
+                /// Pairs a descriptor with its metadata under the base types that Properties
+                /// exposes, so the groups need not repeat the type arguments for each entry.
                 /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
             }
 
+            /// <summary>
+            /// Adds no entries of its own, so the scope offered is exactly what the base input
+            /// cache provides.
+            /// </summary>
+            private class ReferenceInputPasswordScopeCache : AbstractReferenceInputScopeCache {
+                public ReferenceInputPasswordScopeCache(ReferenceInputPassword owner) : base(owner) {}
+            }
+
             private class ReferenceInputPasswordScopeEntry : AbstractReferenceInputScopeEntry {
-                /// <summary>
-                /// Reads OwnerObject and casts it; an owner that is not a ReferenceInputPassword
-                /// would raise InvalidCastException here.
-                /// </summary>
-                private new ReferenceInputPassword Owner {
-                    get {
-                        return (ReferenceInputPassword) OwnerObject;
-                    }
-                }
-
                 public ReferenceInputPasswordScopeEntry(ScopeEntry parent, AbstractObject context, ReferenceInputPassword owner) : base(parent, context, owner) {}
             }
         }
